EventMessageValidator runs a list of validators, but the only ones that can ever get into that list are the two built-in topic checks. An application with its own rules for event messages has to run them separately and merge the errors itself, and it cannot drop a built-in check that does not suit it.

Let callers supply their own validators, at construction or later, remove installed ones by exact type, and see what is installed and in what order. Missing validators should be refused, and one instance must not run twice. Changing the set during a validation should affect only the next one. Existing usage must behave as it does today.

The class is built around a list of IEventMessageValidator, and Validate treats every entry alike: it clears the shared errors, then calls Validate on each with that collection and the object. Nothing in that loop knows about topics. Yet the only public member that puts anything in the list is InstallDefaultValidators, and it adds just TopicExistanceValidator and TopicValueValidator. The general mechanism is there, but nobody outside the class can reach it.

That leaves the bool constructor in an odd place. Passing false skips the built-in checks, and the only thing a caller can do next is install those same checks. Until then the loop has nothing to run, so any non-null object comes out with zero errors. The flag only makes sense if there is some other source of validators, and today there is none.

The central piece is therefore a public way to append a validator. It goes to the end of the list, so it runs after whatever is already installed and its errors land after theirs. I also want a constructor overload that takes the flag plus a sequence of validators, because most callers will know their set up front. It chains to the existing constructor first, so the built-ins, when requested, come before the supplied ones. It feeds each item through the same add method, so both routes follow the same rules.

I considered an insert-at-index method for callers whose check must run before the topic checks. I don't think it is needed: construct with false, add the custom validator, then call InstallDefaultValidators, which appends whichever built-ins are absent. The order comes out right without exposing positions that shift whenever the list changes. I will say in the summary of that method that it appends, since the call order now matters to callers in a way it could not before.

Duplicates need a decision. InstallDefaultValidators checks by exact type, which suits the built-ins because two copies of the same topic check are pointless. Applying that rule to custom validators would be wrong: a length check configured once for a symbol and once for a description is one class with two useful instances. So the add method rejects only the same reference, returning false and leaving the list alone. I compare references explicitly instead of using Contains, since a validator that overrides Equals could otherwise be dropped even though it is a separate object.

Removal works the other way round and goes by exact type. A caller who wants to drop a built-in check did not create that instance and holds no reference to it, but can name its class. RemoveAll with a GetType comparison takes out every instance of the type, and the return value says whether anything went. Being exact, it does not remove subclasses, which agrees with the type check used for installing defaults. A later call to InstallDefaultValidators puts a removed built-in back, at the end; that is what the method is for, and the comment should say so.

Once the list can be changed from outside, the loop in Validate has a new hazard. A custom validator could hold the EventMessageValidator that runs it and add or remove a validator from inside its own Validate. Enumerating the live List would then fail with an InvalidOperationException on the next step. Looping over ToArray avoids that: the running validation finishes with the set it started with, and the next one sees the new set. The cost is one small array per call, which is negligible for a list this short.

Two inputs show the effect. A StockEvent whose SubscriptionTopic is a single space gives one error with the default checks, and that error probably comes from TopicValueValidator, because the member itself exists. Today there is no way to accept such an event while keeping the existence check. With the new lines, removing typeof(TopicValueValidator) returns true, only the existence check runs, and the same event should give zero errors. Removing that type a second time returns false.

The second input is the Untopical object with SubscriptionTopic set to "stock", which gives two errors under the defaults and still does, because the default list and its order are unchanged. If a caller adds a validator that always records one error, the count becomes three, with the new error recorded last. Adding that same instance again returns false and the count stays at three; adding a second instance of its class makes it four.

Callers also need to see what is installed, if only to check the order. A property returning AsReadOnly does this without a copy and without handing out the mutable list, so additions still pass through the null and duplicate checks. It is a live view, so it follows later additions and removals. Null arguments to the new members throw ArgumentNullException, and a null item inside the supplied sequence is refused the same way. Adding or removing does not touch the errors, so Result and Count keep describing the last validation until the next one runs.

One thing still has to be checked: public members that mention IEventMessageValidator compile only if that interface is itself public. It probably is, since it is the natural extension point, and the compiler will say so at once if not. The existing constructors keep their signatures, and the new overload takes two arguments, so current calls cannot become ambiguous.

Tests should pin down the order of built-in and supplied validators, both ways round; the rejected repeat of one instance and the accepted second instance of one type; removal by type followed by reinstallation; and null handling in the constructor and both methods. One more should use a validator that adds another while it runs, and assert that the current call completes without it and the next call includes it.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of message validators over an object and gathers their errors into one shared
  * collection. The constructor can install the two built-in topic checks, existence first and value
- * second. Validate then clears the collection, lets each validator add to it in list order, and
- * throws if asked to when anything was recorded. Result and Count read that same collection, so
+ * second, and callers can add validators of their own or remove any that are installed. Validate
+ * then clears the collection, lets each validator add to it in list order, and throws if asked to
+ * when anything was recorded. Result and Count read that same collection, so
  * they reflect the most recent Validate call.
  */
 using System;
@@ -28,6 +29,18 @@
             
         }
 
+        /// <summary>
+        /// Installs the given validators, after the built-in ones if those are asked for
+        /// </summary>
+        public EventMessageValidator(bool useDefaultValidators, IEnumerable<IEventMessageValidator> validators)
+            : this(useDefaultValidators)
+        {
+            if (validators == null) throw new ArgumentNullException("validators");
+
+            foreach (IEventMessageValidator v in validators)
+                AddValidator(v);
+        }
+
         public EventMessageValidator() : this(true)
         {
             
@@ -37,6 +50,10 @@
         List<IEventMessageValidator> _validators;
         ValidationErrors _errors;
 
+        /// <summary>
+        /// Appends the built-in topic checks that are not installed, including any removed earlier.
+        /// To run other validators before them, add those first and call this afterwards.
+        /// </summary>
         public void InstallDefaultValidators()
         {
             // Exact-type checks keep repeated calls from installing a validator twice.
@@ -45,6 +62,36 @@
 
             if (!Exists(typeof(TopicValueValidator)))
                 this._validators.Add(new TopicValueValidator());
+        }
+
+        /// <summary>
+        /// Adds a validator that runs after all those installed so far. Result and Count stay as
+        /// they are until the next Validate call.
+        /// </summary>
+        /// <param name="validator">the validator to add, several of the same type are allowed</param>
+        /// <returns>false if this very instance is already installed, otherwise true</returns>
+        public bool AddValidator(IEventMessageValidator validator)
+        {
+            if (validator == null) throw new ArgumentNullException("validator");
+
+            // Running one instance twice would only record its errors twice.
+            if (this._validators.Exists(v => ReferenceEquals(v, validator)))
+                return false;
+
+            this._validators.Add(validator);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every installed validator of exactly the given type, built-in or not
+        /// </summary>
+        /// <param name="type">the class of the validators to remove, subclasses are kept</param>
+        /// <returns>true if at least one validator was removed</returns>
+        public bool RemoveValidator(Type type)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+
+            return this._validators.RemoveAll(v => v.GetType() == type) > 0;
         }
 
         private bool Exists(Type type)
@@ -59,7 +106,7 @@
         }
 
         /// <summary>
-        /// Performs validation
+        /// Performs validation with the installed validators, in list order
         /// </summary>
         /// <param name="obj">the object to validate</param>
         /// <param name="throwException">if true when exception occurs it raises exception, otherwise it saves exceptions in internal collection</param>
@@ -72,7 +119,9 @@
             // is emptied here too; a null argument throws before this, leaving old results intact.
             _errors.Clear();
             
-            foreach (var v in this._validators)
+            // Loop over a copy, so a validator may add or remove validators while it runs; such
+            // changes take effect with the next call.
+            foreach (var v in this._validators.ToArray())
             {
                 v.Validate(this._errors, obj);
             }
@@ -92,6 +141,17 @@
         }
 
         /// <summary>
+        /// Returns a live, read-only view of the installed validators, in the order they run
+        /// </summary>
+        public IList<IEventMessageValidator> Validators
+        {
+            get
+            {
+                return this._validators.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Returns the count of validation errors
         /// </summary>
         public Int32 Count
